A screen bound to the report filter cannot follow the chosen period. When a from or to date changes, the formatted texts of that date are never announced, so a bound label keeps showing the old day. There is also no ready-made text for the whole period, nothing that says whether the from date falls after the to date, and no way to move both dates without listeners seeing a half-changed period. Bound views should be told about all of these whenever either date changes. A one-day period should read as a single date.

The four formatted date properties are computed on each read, so their values are always right for whoever asks. The trouble is that a bound view asks only when it is told to. The comment above the two FromDate texts admits this: they raise no event of their own, and a change to FromDate is not announced under these names. The ToDate pair is written the same way and has the same gap, only without a comment saying so.

The cause sits in FirePropertyChanged. It raises PropertyChanged for exactly the name it is handed and then enters a switch whose only case is RoomType. Nothing there knows that one property can depend on another, so a listener bound to FromDateAsddMMyyyy never hears its own name.

Take an instance where both dates are 5 March 2024 and a label is bound to FromDateAsddMMyyyy. Setting FromDate to 1 March raises one event today, for FromDate. The property would return 01-03-2024 if read, but the label still says 05-03-2024. With the new cases in the switch, the same assignment raises FromDate, then FromDateAsyyyyMMdd, FromDateAsddMMyyyy, PeriodCaption and IsPeriodValid, and the label is refreshed.

Once the dates can announce what depends on them, the period itself is worth offering as a value. A report heading needs one line of text, and each screen would otherwise join the two dates in its own way. PeriodCaption does that from the existing dd-MM-yyyy texts, so it cannot drift from their format. In the example above it reads 01-03-2024 to 05-03-2024, and before the change of date it reads just 05-03-2024.

The single-date form compares the Date parts, not the full values. The dates are DateTime and can carry a time of day, so two ends on the same day are rarely equal to the tick. Comparing the raw values would make a one-day report print the same date twice, which is precisely what the caption is meant to avoid.

IsPeriodValid uses the same day-level comparison, with less-than-or-equal so that a one-day period counts as valid. A from value of 5 March at 18:00 and a to value of 5 March at 09:00 is valid, because the formatted texts carry only the day and a user choosing days would not expect a complaint. From 6 March to 5 March gives false. I only report this state and do not throw or swap the dates, since rejecting a value that is accepted now would change what existing code gets.

That new flag exposes a second awkwardness. Moving from a January period to a March one by assigning the from date first passes through a state where the from date is later than the to date. A button bound to IsPeriodValid would be told about it and flicker, and a handler that reloads on each event would run five times with a period nobody asked for. SetPeriod stores both fields before it raises anything, so every handler, including the first, reads the final pair.

I put the dependent names into the switch instead of spelling them out in each setter. The helper already holds the one rule that follows a notification, and SetPeriod needs the same list, so keeping it there means both routes announce the same things. Another possibility is to raise the event with an empty name, which data binding commonly reads as everything has changed, but the helper deliberately ignores null or empty names, and refreshing every bound field for one date is more than is needed.

The re-entry is safe. Each dependent name goes back through FirePropertyChanged, matches no case in the switch and returns, so the depth is one extra level. Going through the helper also repeats the subscriber check for each name, which matters if a handler detaches itself on hearing FromDate: the remaining names are then skipped quietly instead of hitting a null event. A handler that assigns the other date in response is fine too, because every derived value is computed when read. The RoomType rule is left as it is, and its remark about recursion still describes that case correctly.

SetPeriod raises the FromDate group and then the ToDate group, so PeriodCaption and IsPeriodValid are announced twice. I accept that: the values are the same both times, a repeated refresh costs little, and avoiding it would need a second path through the helper. It also announces both dates even if only one differs, since the method does not compare old and new values.

Existing listeners will notice more events. A handler that switches on the property name ignores the new ones, and FromDate and ToDate still come first in their groups. A handler that does heavy work on every event whatever its name would do it more often, and that still has to be checked on the screens that subscribe. The same goes for any grid that builds its columns from the public properties, since it would probably pick up the two new ones. The comment on the FromDate texts becomes false and has to be rewritten, and the file header should mention the new behaviour.

Tests should pin the order of names for a change to each date, with the date itself first and its four dependents after it. They should cover the caption for one day with differing times, for two days, and for a reversed pair, where it simply shows both dates in the order given while IsPeriodValid is false. For SetPeriod, a handler that records FromDate and ToDate on every event should see only the new pair. A final case with no subscriber should show that both dates are stored and nothing is thrown.

@@ -3,7 +3,8 @@
  * of its setters raise PropertyChanged through one private helper. Date, VoucherNo, TransId,
  * RefBillNo and Remarks store their values silently, so bound views are not told when those five
  * change. The helper also swaps a null RoomType for a fresh CommonMstData, but only while
- * something subscribes to the event.
+ * something subscribes to the event. A change to FromDate or ToDate is also announced for the
+ * texts and period values derived from it, and SetPeriod replaces both dates in one step.
  */
 using TalleTor.Constants;
 using System;
@@ -56,8 +57,8 @@
         }
 
         /// <summary>
-        /// Derived from FromDate on each read with custom format strings; they raise no event of
-        /// their own, so a change to FromDate is not announced under these names.
+        /// Derived from FromDate on each read with custom format strings. FirePropertyChanged
+        /// announces a change to FromDate under these names too, right after FromDate itself.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
         public string FromDateAsddMMyyyy { get { return FromDate.ToString("dd-MM-yyyy"); } }
@@ -73,9 +74,35 @@
             }
         }
 
+        /// <summary>
+        /// Derived from ToDate and announced after it, in the same way as the FromDate texts.
+        /// </summary>
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
 
         public string ToDateAsddMMyyyy { get { return ToDate.ToString("dd-MM-yyyy"); } }
+
+        /// <summary>
+        /// The report period as one line of text: a single date when both ends fall on the same
+        /// day, otherwise both dates. Announced after a change to either date.
+        /// </summary>
+        public string PeriodCaption
+        {
+            get
+            {
+                // Only the day counts, as the two dates can differ in their time of day.
+                if (FromDate.Date == ToDate.Date)
+                {
+                    return FromDateAsddMMyyyy;
+                }
+                return FromDateAsddMMyyyy + " to " + ToDateAsddMMyyyy;
+            }
+        }
+
+        /// <summary>
+        /// False when FromDate falls on a later day than ToDate. The time of day is ignored, so a
+        /// single day is always valid. Announced after a change to either date.
+        /// </summary>
+        public bool IsPeriodValid { get { return FromDate.Date <= ToDate.Date; } }
 
         /// <summary>
         /// Date, VoucherNo, TransId, RefBillNo and Remarks below store the value without raising
@@ -179,11 +206,25 @@
         }
 
 
+        /// <summary>
+        /// Replaces both dates before anything is announced, so no handler sees the new start
+        /// together with the old end. The values are stored as given, even when they are reversed;
+        /// IsPeriodValid tells.
+        /// </summary>
+        public void SetPeriod(DateTime newFromDate, DateTime newToDate)
+        {
+            fromDate = newFromDate;
+            toDate = newToDate;
+            FirePropertyChanged("FromDate");
+            FirePropertyChanged("ToDate");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Does nothing when nobody subscribes or the name is null or empty, so in those cases the
-        /// RoomType rule below is skipped as well and a null RoomType stays null.
+        /// RoomType rule below is skipped as well and a null RoomType stays null. For the two
+        /// dates it goes on to announce every property that is derived from them.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
@@ -196,6 +237,29 @@
                     PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
                     switch (propertyName)
                     {
+                        #region Period
+
+                        // The derived names match no case here, so each nested call only raises
+                        // its own event.
+                        case "FromDate":
+                            {
+                                FirePropertyChanged("FromDateAsyyyyMMdd");
+                                FirePropertyChanged("FromDateAsddMMyyyy");
+                                FirePropertyChanged("PeriodCaption");
+                                FirePropertyChanged("IsPeriodValid");
+                                break;
+                            }
+                        case "ToDate":
+                            {
+                                FirePropertyChanged("ToDateAsyyyyMMdd");
+                                FirePropertyChanged("ToDateAsddMMyyyy");
+                                FirePropertyChanged("PeriodCaption");
+                                FirePropertyChanged("IsPeriodValid");
+                                break;
+                            }
+
+                        #endregion Period
+
                         #region Startup
 
                         case "RoomType":
